When a transcription contains several frequencies and none is exactly right, the matcher grades them in order and reports the first that counts as a near miss, even if a later one is much closer. An outright mismatch likewise always names the first frequency found. The trainee then gets a lower score and feedback about the wrong number. The result should describe the heard frequency that comes closest to the expected one, for near misses and mismatches alike. Transcriptions with a single frequency, exact matches, the score levels and the message wording must stay as they are.

Match works through a fixed order of steps: an exact numeric match on any extracted frequency, then a partial match, then two forgiveness checks on the raw digits, and finally a mismatch. The weak spot is the partial step. It walks the tokens, calls CheckPartialMatch on each, and returns as soon as one call gives something other than null. The grade that comes back is never compared with what another token would have earned.

That matters because the grades are far apart. A gap of 0.1 or less scores 0.85, the same whole MHz scores 0.5, and a digit error scores 0.4. A speaker who says one number, hesitates and then says a better one can be held to the worse of the two purely because of its position in the token list.

Take an expected value of 118.3 and tokens whose normalized values are 118.7 and 118.35, in that order. Under the present lines 118.7 is looked at first. Its gap of about 0.4 is over 0.1, its whole MHz is 118, and so Match returns 0.5 with "Same band but wrong decimal: 118.7 vs 118.3". The second token, only about 0.05 away, is never graded. With all tokens compared, 118.35 wins with 0.85 and "Frequency close but not exact: 118.35 vs 118.3".

The mismatch at the end has the same flaw in another form. It takes tokens[0] and prints its value, and the comment there says that this is merely the token from the earliest extraction pass that found one. With 118.3 expected and tokens 135.7 and 124.6, both differ from 1183 in three digit positions, so neither is a near miss, and the message says the pilot gave 135.7. The more useful thing to name is 124.6, which is 6.3 away rather than 17.4.

Both cases come down to one question, which token is closest, so I want one pass to answer both. Each token gets a grade, the best is kept, and a best score above zero becomes the partial match. Otherwise the forgiveness checks run as now, and the mismatch names that same best token. Two separate searches would risk disagreeing about what closest means.

The obvious smaller step is to keep CheckPartialMatch returning a MatchResult and compare the scores on those results. I decide against it for two reasons. A null result says nothing about how far off the token was, so it cannot help the mismatch message. A score alone also cannot separate two tokens on the same level, and with only three levels that will happen often. A small private GradedToken that carries the score, the digit errors, the gap, the reason text and the token solves both, and leaves MatchResult alone.

The ranking goes by score first, because the three levels already express which kind of error is milder. Within the digit error level I compare the number of wrong positions before the numeric gap. With 118.3 expected, 119.4 is only 1.1 away but has two wrong digits, while 128.3 is 10 away with a single wrong digit. The second is much more likely to be one misheard or misspoken digit, so it should be the one reported. At the other levels the digit error count stays at zero and the gap decides.

Full ties need a rule too. IsCloserThan uses strict comparisons, so a later token replaces the current best only when it is really better, and a repeated value keeps the earlier token. That keeps the result stable and as near as possible to today's order when there is nothing to choose between.

A value that does not parse as a number makes CheckPartialMatch return null today. In the new grading it comes back with a score of zero and a gap of float.MaxValue, so it loses to any token that does parse. If nothing parses, or the expected text itself does not, every token ties and the first one is named, which is what the mismatch does now. Because tokens is not empty by that point in Match, the best token is always set after the loop.

The forgiveness checks must not become easier or harder to reach. They are reached today only when every token grades to null, and afterwards only when every token scores zero. The thresholds that decide this keep their values, so those two conditions cover the same transcriptions. For one token the ranking has no effect at all: same score, same text, same token attached.

The grading and the exact check both spell out the same long float.TryParse call with the invariant culture. Since the ranking now depends on those numbers as well, I put the parsing in one helper, TryParseFrequency, used by FrequenciesMatch and the grading. The number style and culture stay the same, so the 0.001 tolerance and the string fallback behave as before. It also makes it harder for the exact check and the ranking to drift apart in how they read a value.

The comments have to follow. The header describes the partial step as taking the first token close enough and the mismatch as being against the first token, and both statements become false. The summary above CheckPartialMatch says anything else gives null, which also stops being true. The comment about the earliest extraction pass goes away together with firstToken.

As for the rest of the program, SemanticMatcher holds a single FrequencyMatcher in a readonly field and returns the result of Match directly. The signature of Match does not move, and the new loop keeps its state in locals, so sharing that instance is as safe as before. What that caller can notice is a different spoken value, score, text or token when several frequencies are heard and none is exact. If anything further on assumes the first frequency is reported, which probably is not the case, that still has to be checked.

Tests should pin down the 118.7 then 118.35 case in both orders, since both must give 0.85 on 118.35. They should also cover 119.4 with 128.3 for the digit error tie, and 135.7 with 124.6 for the mismatch text. A single near miss, and an exact token placed after a near miss, guard what must not change. I would keep test values away from a gap of exactly 0.1, because float rounding can put such a pair on either side of that limit; that quirk exists today and I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Scores a transcription against one expected radio frequency. Match normalizes both sides through
  * FrequencyNormalizer, then tries the steps in order: an exact numeric match on any extracted
- * frequency, then the first token close enough for a partial match, then two forgiveness checks on
- * the raw digits heard. Only if all of these fail does it report a mismatch against the first
+ * frequency, then a partial match on the token that comes closest, then two forgiveness checks on
+ * the raw digits heard. Only if all of these fail does it report a mismatch against that closest
  * token. The forgiveness checks also run when nothing is extracted, so a transcription with no
  * recognisable frequency can still succeed.
  */
@@ -53,13 +53,22 @@
                 }
             }
 
+            // Every token is graded before any is reported, so a close later token beats a weaker
+            // earlier one. On a full tie the earlier token stays.
+            GradedToken closest = null;
             foreach (var token in tokens)
             {
-                var partialMatch = CheckPartialMatch(token.NormalizedValue, normalizedExpected, token);
-                if (partialMatch != null)
-                {
-                    return partialMatch;
-                }
+                var graded = GradeToken(token.NormalizedValue, normalizedExpected, token);
+                if (closest == null || graded.IsCloserThan(closest))
+                {
+                    closest = graded;
+                }
+            }
+
+            if (closest.Score > 0f)
+            {
+                return MatchResult.PartialMatch(normalizedExpected, closest.Spoken, closest.Score,
+                    closest.Reason, closest.Token);
             }
 
             if (CheckMissingNinerForgiveness(transcription, normalizedExpected))
@@ -72,11 +81,10 @@
                 return MatchResult.Success(normalizedExpected, normalizedExpected);
             }
 
-            // The message names only the first token, which comes from the earliest extraction
-            // pass that found one.
-            var firstToken = tokens[0];
-            return MatchResult.NoMatch(normalizedExpected, 
-                $"Frequency mismatch: expected {normalizedExpected}, got {firstToken.NormalizedValue}");
+            // No token is a near miss here, so the message names the one with the smallest gap to
+            // the expected value, or the first token when none of them can be compared.
+            return MatchResult.NoMatch(normalizedExpected,
+                $"Frequency mismatch: expected {normalizedExpected}, got {closest.Spoken}");
         }
 
         /// <summary>
@@ -172,10 +180,8 @@
         /// </summary>
         private bool FrequenciesMatch(string spoken, string expected)
         {
-            if (float.TryParse(spoken, System.Globalization.NumberStyles.Float,
-                             System.Globalization.CultureInfo.InvariantCulture, out float spokenVal) &&
-                float.TryParse(expected, System.Globalization.NumberStyles.Float,
-                             System.Globalization.CultureInfo.InvariantCulture, out float expectedVal))
+            if (TryParseFrequency(spoken, out float spokenVal) &&
+                TryParseFrequency(expected, out float expectedVal))
             {
                 return Math.Abs(spokenVal - expectedVal) < 0.001f;
             }
@@ -184,27 +190,40 @@
         }
 
         /// <summary>
-        /// Grades a near miss. A gap of 0.1 or less scores 0.85, the same whole MHz scores 0.5, and
-        /// the same digit count with at most two differing positions scores 0.4; anything else
-        /// gives null. For example, "128.3" against "118.3" differs in one position of "1283" and
-        /// "1183" and scores 0.4.
-        /// </summary>
-        private MatchResult CheckPartialMatch(string spoken, string expected, SemanticToken token)
-        {
-            if (!float.TryParse(spoken, System.Globalization.NumberStyles.Float,
-                              System.Globalization.CultureInfo.InvariantCulture, out float spokenVal) ||
-                !float.TryParse(expected, System.Globalization.NumberStyles.Float,
-                              System.Globalization.CultureInfo.InvariantCulture, out float expectedVal))
-            {
-                return null;
+        /// Reads a frequency with a dot as decimal separator, whatever the culture of the machine.
+        /// The exact check and the grading both use it, so they see the same numbers.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out float value)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Grades one heard token. A gap of 0.1 or less scores 0.85, the same whole MHz scores 0.5,
+        /// and the same digit count with at most two differing positions scores 0.4; anything else
+        /// scores 0 but keeps its gap. For example, "128.3" against "118.3" differs in one position
+        /// of "1283" and "1183" and scores 0.4. Text that does not parse scores 0 with the largest
+        /// possible gap.
+        /// </summary>
+        private GradedToken GradeToken(string spoken, string expected, SemanticToken token)
+        {
+            var graded = new GradedToken { Token = token, Spoken = spoken };
+
+            if (!TryParseFrequency(spoken, out float spokenVal) ||
+                !TryParseFrequency(expected, out float expectedVal))
+            {
+                return graded;
             }
 
             float diff = Math.Abs(spokenVal - expectedVal);
+            graded.Gap = diff;
 
             if (diff <= 0.1f)
             {
-                return MatchResult.PartialMatch(expected, spoken, 0.85f, 
-                    $"Frequency close but not exact: {spoken} vs {expected}", token);
+                graded.Score = 0.85f;
+                graded.Reason = $"Frequency close but not exact: {spoken} vs {expected}";
+                return graded;
             }
 
             // Casting truncates, so "121.3" and "121.9" share band 121.
@@ -213,8 +232,9 @@
 
             if (spokenMhz == expectedMhz)
             {
-                return MatchResult.PartialMatch(expected, spoken, 0.5f,
-                    $"Same band but wrong decimal: {spoken} vs {expected}", token);
+                graded.Score = 0.5f;
+                graded.Reason = $"Same band but wrong decimal: {spoken} vs {expected}";
+                return graded;
             }
 
             string spokenDigits = spoken.Replace(".", "");
@@ -231,12 +251,39 @@
 
                 if (diffCount <= 2)
                 {
-                    return MatchResult.PartialMatch(expected, spoken, 0.4f,
-                        $"Possible digit error: {spoken} vs {expected}", token);
-                }
-            }
-
-            return null;
+                    graded.Score = 0.4f;
+                    graded.DigitErrors = diffCount;
+                    graded.Reason = $"Possible digit error: {spoken} vs {expected}";
+                }
+            }
+
+            return graded;
+        }
+
+        /// <summary>
+        /// One heard token with its grade against the expected frequency. A score of 0 means it is
+        /// no near miss; it is still ranked, so that a mismatch can name the closest token.
+        /// </summary>
+        private class GradedToken
+        {
+            public SemanticToken Token;
+            public string Spoken;
+            public float Score;
+            // Set only for the digit error grade; 0 for every other grade.
+            public int DigitErrors;
+            public float Gap = float.MaxValue;
+            public string Reason;
+
+            /// <summary>
+            /// Higher score first, then fewer wrong digits, then the smaller gap. Against "118.3",
+            /// "128.3" with one wrong digit is closer than "119.4" with two, despite its larger gap.
+            /// </summary>
+            public bool IsCloserThan(GradedToken other)
+            {
+                if (Score != other.Score) return Score > other.Score;
+                if (DigitErrors != other.DigitErrors) return DigitErrors < other.DigitErrors;
+                return Gap < other.Gap;
+            }
         }
     }
 }
